The update path repeats the same logic in several places. The two download routines each open a request, validate the response and run their own size-limited read loop. The check for "HTTPS on an allowed host" is written out once for the manifest URL and again for the response URI. The two manifest field readers each do their own lookup-and-null test. Any future change to these checks has to be made in matching pairs, and one copy can drift from the other. This logic should live in one place, with exactly the same limits, messages, exceptions and results as today.

Today the updater fetches three things: the manifest, its detached signature and the package. The first two go through DownloadBytes and the package goes through DownloadPackage. Both routines start the same way. They call CreateRequest, cast GetResponse to HttpWebResponse, wrap it in a using block, call EnsureValidResponse inside that block, check ContentLength against a limit, and then run a while loop that reads into a buffer, checks a running total against a ceiling before writing, and writes the block. Only the sink differs (a MemoryStream or a FileStream created with CreateNew), along with the buffer size (16384 or TransferBlockSize), the ceiling and the message strings.

The two loops express the ceiling check differently. DownloadBytes tests output.Length + read > maxLength before writing. DownloadPackage first adds read to total and then tests total > manifest.Size || total > MaxPackageSize. Both amount to "bytes already written plus this block exceed the limit". For the package, the limit is simply the smaller of manifest.Size and MaxPackageSize. Having two spellings of one rule invites a later edit that tightens or fixes one and forgets the other.

The second duplication is the URI check. ParseManifest tests the download URI's scheme against Uri.UriSchemeHttps with OrdinalIgnoreCase and then calls IsAllowedHost on its Host. EnsureValidResponse does the same for ResponseUri, plus a null test first. This is the same predicate written twice. The third duplication is small: GetString and GetInt64 each call TryGetValue and treat a missing key and a null value alike.

My plan is to add one helper that opens a validated response, one helper that copies with a limit, and one predicate for "non-null, https, allowed host". A private lookup that returns the raw value or null will serve the field readers. DownloadBytes and DownloadPackage then keep only what is truly theirs: the ContentLength header rule, the sink, and for the package the final exact-size check.

The response helper needs care. In the present code, if EnsureValidResponse throws, the using block is already in force and disposes the response. Once validation moves into a helper that returns the response, the caller's using block has not started when validation runs. The helper therefore catches, closes the response and rethrows. I use Close because HttpWebResponse exposes it publicly on every framework version this code plausibly targets. The exception that reaches the caller is the same WebException with the same message, so UpdateAndLaunch still turns it into false.

The copy helper takes the input and output streams, a buffer size, a long limit and the overflow message, and returns the total copied. Inside, it checks total + read > limit before writing and adds read to total only after the write. That matches both present loops exactly. DownloadBytes passes 16384 and its int maxLength, which widens to long, and ignores the return value. DownloadPackage passes TransferBlockSize and Math.Min(manifest.Size, MaxPackageSize), then compares the returned total with manifest.Size to keep the EndOfStreamException for a short stream. ParseManifest already rejects sizes above MaxPackageSize, so the Min probably always picks manifest.Size. I keep the Min anyway, because the old loop tested both bounds and I do not want to lean on a check made elsewhere.

Take a concrete case. A signature response with no Content-Length sends 16385 bytes in two reads, 16384 and then 1. Today, after the first read, output.Length is 0, and 0 + 16384 is not above 16384, so the block is written. On the second read, 16384 + 1 = 16385 is above 16384, so InvalidDataException is thrown with the 599 string. With the helper, total is 0, then 0 + 16384 is not above 16384, so the block is written and total becomes 16384. Next, 16384 + 1 is above 16384, so it throws with the same 599 string. A body of exactly 16384 bytes is accepted in both versions.

For the package, take Size 1000 and a server without Content-Length that sends 1200 bytes in reads of 800 and 400. Today, total becomes 800, which passes, and the block is written. Then total becomes 1200, which is above 1000, so it throws with 597 before anything more is written. With the helper the limit is Min(1000, 536870912) = 1000. First, 0 + 800 is not above 1000, so the block is written and total is 800. Then 800 + 400 = 1200 is above 1000, so it throws with 597. Disk holds 800 bytes in both cases. If the server sends only 900 bytes, both versions finish the loop with total 900 and throw EndOfStreamException with 598.

One ordering detail changes. The overflow message used to be fetched from StringTable only on the throw. Now it is fetched as an argument before copying starts. These getters are probably plain cached lookups without side effects, so this should make no observable difference. Passing a delegate would be heavier than the duplication it removes, so I accept the eager call. All other message strings and exception types stay where they are: 596 for the header mismatch, 597 and 599 for overflow, 598 for a short stream and 603 for a bad response.

The URI predicate returns uri != null && the scheme matches https ignoring case && IsAllowedHost(uri.Host). In EnsureValidResponse, status is still tested first and the null guard moves inside the predicate, so the short-circuit order is unchanged. In ParseManifest, TryCreate has already succeeded when the predicate runs, so the URI is never null there, and the remaining conditions (version present, 64 lowercase hex characters, size in range) follow in the same order. The predicate is only ever handed absolute URIs, so reading Scheme is safe.

For the field readers, the new lookup returns the value when the key is present and null otherwise. GetString maps null to an empty string, exactly as before. GetInt64 throws InvalidDataException with the key for null, exactly as before. GetInt32 is untouched and keeps its checked cast.

No caller outside the class sees any of this. Program.cs only calls UpdateAndLaunch and branches on its bool, and every helper I add is private. The file's header comment says every request goes through CreateRequest and EnsureValidResponse. That stays true, but I reword it to say one helper pairs them and one loop copies every body. The comment on the package loop carries its 1000/1200 example into the call site so the reasoning behind the limit stays next to it. The "stream that ends early" comment now refers to the copy instead of the loop.

Tests should pin the boundaries on the copy helper through both callers: a body of exactly the limit is accepted, a body one byte over is rejected with the right message, and nothing past the limit reaches the output stream. For the package, a short stream must still raise EndOfStreamException and a Content-Length that differs from Size must still raise the 596 error before any file is written. For the response helper, a test should confirm that a non-200 or off-host response is closed and the WebException still propagates. For the URI predicate, tests should cover a null URI, http on an allowed host, https on another host, and an uppercase HTTPS scheme, which is still accepted.

@@ -3,9 +3,9 @@
  * installer. UpdateAndLaunch drives the whole path: it fetches a manifest and its detached
  * signature, verifies the signature before parsing, and accepts the manifest only if its version
  * is strictly newer. It then streams the package to a temporary file, checks its exact size and
- * SHA-256, renames it into place and launches it. Every request goes through CreateRequest and
- * EnsureValidResponse, which refuse redirects and accept only HTTPS responses with status 200 from
- * the two allowed hosts.
+ * SHA-256, renames it into place and launches it. Every request is opened by one helper that pairs
+ * CreateRequest with EnsureValidResponse, which refuse redirects and accept only HTTPS responses
+ * with status 200 from the two allowed hosts, and every body is copied by one size-limited loop.
  */
 using System;
 using System.Collections.Generic;
@@ -147,8 +147,8 @@
             var sha256 = GetString(values, StringTable.GetCachedString488()).ToLowerInvariant();
             var size = GetInt64(values, StringTable.GetCachedString595());
             Uri downloadUri;
-            if (!Uri.TryCreate(url, UriKind.Absolute, out downloadUri) || !string.Equals(downloadUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) ||
-                !IsAllowedHost(downloadUri.Host) || string.IsNullOrWhiteSpace(version) || sha256.Length != 64 || !IsLowerHex(sha256) || size <= 0 || size > MaxPackageSize)
+            if (!Uri.TryCreate(url, UriKind.Absolute, out downloadUri) || !IsAllowedHttpsUri(downloadUri) ||
+                string.IsNullOrWhiteSpace(version) || sha256.Length != 64 || !IsLowerHex(sha256) || size <= 0 || size > MaxPackageSize)
             {
                 return null;
             }
@@ -162,29 +162,19 @@
         /// </summary>
         private static void DownloadPackage(PackageManifest manifest, string path)
         {
-            var request = CreateRequest(manifest.DownloadUri.ToString());
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                EnsureValidResponse(response);
+            using (var response = OpenValidatedResponse(manifest.DownloadUri.ToString()))
+            {
                 // ContentLength is -1 when the server omits it, so the exact-size comparison
                 // applies only when a length is known.
                 if (response.ContentLength > MaxPackageSize || (response.ContentLength >= 0 && response.ContentLength != manifest.Size)) throw new InvalidDataException(StringTable.GetCachedString596());
                 using (var input = response.GetResponseStream())
                 using (var output = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None))
                 {
-                    var buffer = new byte[TransferBlockSize];
-                    long total = 0;
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        total += read;
-                        // The check runs before the write, so excess bytes never reach disk. For
-                        // example, with Size 1000 and a server sending 1200, the block that pushes
-                        // the total past 1000 throws.
-                        if (total > manifest.Size || total > MaxPackageSize) throw new InvalidDataException(StringTable.GetCachedString597());
-                        output.Write(buffer, 0, read);
-                    }
-                    // Catches a stream that ends early, which the loop itself cannot detect.
+                    // The limit is the smaller of Size and MaxPackageSize, so excess bytes never
+                    // reach disk. For example, with Size 1000 and a server sending 1200, the block
+                    // that would push the total past 1000 throws.
+                    var total = CopyWithLimit(input, output, TransferBlockSize, Math.Min(manifest.Size, MaxPackageSize), StringTable.GetCachedString597());
+                    // Catches a stream that ends early, which the copy itself cannot detect.
                     if (total != manifest.Size) throw new EndOfStreamException(StringTable.GetCachedString598());
                 }
             }
@@ -196,26 +186,57 @@
         /// </summary>
         private static byte[] DownloadBytes(string url, int maxLength)
         {
-            var request = CreateRequest(url);
-            using (var response = (HttpWebResponse)request.GetResponse())
-            {
-                EnsureValidResponse(response);
+            using (var response = OpenValidatedResponse(url))
+            {
                 if (response.ContentLength > maxLength) throw new InvalidDataException(StringTable.GetCachedString599());
                 using (var input = response.GetResponseStream())
                 using (var output = new MemoryStream())
                 {
-                    var buffer = new byte[16384];
-                    int read;
-                    while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-                    {
-                        // The limit is checked before the block is written. For example, with
-                        // maxLength 16384, a total of exactly 16384 is accepted and 16385 throws.
-                        if (output.Length + read > maxLength) throw new InvalidDataException(StringTable.GetCachedString599());
-                        output.Write(buffer, 0, read);
-                    }
+                    CopyWithLimit(input, output, 16384, maxLength, StringTable.GetCachedString599());
                     return output.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the request and checks the response before handing it out. If the check throws,
+        /// the response is closed here, because the caller's using block has not started yet.
+        /// </summary>
+        private static HttpWebResponse OpenValidatedResponse(string url)
+        {
+            var request = CreateRequest(url);
+            var response = (HttpWebResponse)request.GetResponse();
+            try
+            {
+                EnsureValidResponse(response);
+                return response;
+            }
+            catch
+            {
+                response.Close();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies input to output in blocks of bufferSize and returns the number of bytes copied.
+        /// The limit is checked before each block is written, so excess bytes never reach the
+        /// output. For example, with limit 16384, a total of exactly 16384 is accepted and 16385
+        /// throws InvalidDataException with overflowMessage.
+        /// </summary>
+        private static long CopyWithLimit(Stream input, Stream output, int bufferSize, long limit, string overflowMessage)
+        {
+            var buffer = new byte[bufferSize];
+            long total = 0;
+            int read;
+            while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                if (total + read > limit) throw new InvalidDataException(overflowMessage);
+                output.Write(buffer, 0, read);
+                total += read;
+            }
+
+            return total;
         }
 
         private static HttpWebRequest CreateRequest(string url)
@@ -239,7 +260,16 @@
         {
             // ResponseUri is checked as well as the request URL, so the host and scheme actually
             // answered must also pass.
-            if (response.StatusCode != HttpStatusCode.OK || response.ResponseUri == null || !string.Equals(response.ResponseUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) || !IsAllowedHost(response.ResponseUri.Host)) throw new WebException(StringTable.GetCachedString603());
+            if (response.StatusCode != HttpStatusCode.OK || !IsAllowedHttpsUri(response.ResponseUri)) throw new WebException(StringTable.GetCachedString603());
+        }
+
+        /// <summary>
+        /// True only for a non-null URI whose scheme is https (any case) and whose host is one of
+        /// the two allowed hosts.
+        /// </summary>
+        private static bool IsAllowedHttpsUri(Uri uri)
+        {
+            return uri != null && string.Equals(uri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase) && IsAllowedHost(uri.Host);
         }
 
         private static bool IsAllowedHost(string host)
@@ -325,21 +355,30 @@
         /// </summary>
         private static string GetString(Dictionary<string, object> values, string key)
         {
+            var value = GetValue(values, key);
+            return value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
+        }
+
+        private static int GetInt32(Dictionary<string, object> values, string key)
+        {
+            return checked((int)GetInt64(values, key));
+        }
+
+        private static long GetInt64(Dictionary<string, object> values, string key)
+        {
+            var value = GetValue(values, key);
+            // A missing required number throws, with the key as the message.
+            if (value == null) throw new InvalidDataException(key);
+            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the stored value, or null when the key is missing or its value is null.
+        /// </summary>
+        private static object GetValue(Dictionary<string, object> values, string key)
+        {
             object value;
-            return values.TryGetValue(key, out value) && value != null ? Convert.ToString(value, CultureInfo.InvariantCulture) : string.Empty;
-        }
-
-        private static int GetInt32(Dictionary<string, object> values, string key)
-        {
-            return checked((int)GetInt64(values, key));
-        }
-
-        private static long GetInt64(Dictionary<string, object> values, string key)
-        {
-            object value;
-            // A missing required number throws, with the key as the message.
-            if (!values.TryGetValue(key, out value) || value == null) throw new InvalidDataException(key);
-            return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            return values.TryGetValue(key, out value) ? value : null;
         }
 
         /// <summary>
